The code that marks placements on the planning board with day information is hard to read. The list of loaded records is named as if every record in it is planned, yet planned status is tested separately. The conditions for "planned elsewhere" and "absent" are cramped into uneven lines, and the file's opening comment never says which marks exist or when each applies. Make the wording and layout state these rules plainly, so the marks can be checked safely. The marks themselves must stay exactly as they are.

The method fetches records through repo.GetPlanlijst, converts them in place, and then asks two questions per placement: is the same person planned on another placement, and is this placement marked absent. The answers are correct as far as these lines go; the trouble is how they are worded. The records land in a variable called geplandList, which suggests that presence in the list means planned. The first condition contradicts that, because it still requires pd_code to equal 1. Someone trusting the name could drop that test as redundant and turn on a mark that should be off.

The layout adds to this. The first condition puts the person test and the "different placement" test on one long line, the latter written as a comparison with false, and pushes the pd_code test far to the right. The second ends in a stray line of closing brackets, which makes it harder to see that the two accepted absence texts are grouped together. The opening comment says a string is written back but not what it says, so a reader has to reconstruct the meaning of each mark from the conditions.

I want a neutral name, dagRecords, for the list, with a short comment saying that pd_code decides whether a record counts as planned. Each condition then gets one test per line, in the same order as now, and the opening comment gains a short table of the three flags. I considered pulling the conditions out into separate methods, but each is used once and depends on the placement being handled in the loop, so named methods would mostly move the reader elsewhere. Filtering the list down to planned records would make the old name true, but the absence check does not test pd_code and could then miss a record it finds today.

Take a placement with pl_id 10 and pl_uk_id 7, and a record with pl_id 12, pl_uk_id 7 and pd_code 1. Today isEldersGepland is true: same person, other placement, planned. In the new layout the same three tests give true as well. If that record has pd_code 0, both forms give false, which is precisely the case the old name hides. For a record with pl_id 10 and absent "yes", isAbsent is true in both forms; with "Ja" it is false in both, since the comparison remains case-sensitive.

The point needing care is that these members are dynamic, so the type of each argument matters at run time. I therefore leave the literal 1 in the record test and the byte cast in the placement's own IsGepland test alone instead of merging them into a shared constant. Replacing the comparison with false by a negation is safe because Equals yields a bool here. The tests also keep their short-circuit order, so a record for another person is still rejected before its pd_code is read.

No caller has to change: LoadData awaits the method with its new list, and the signature stays as it is. A test worth having would pin the four cases above, plus a record for the placement itself with pd_code 1, which must not count as planned elsewhere.

@@ -1,7 +1,11 @@
 /*
  * Marks each placement in a list with day information for the focused date. It loads that date's
  * planning records for the list's persons once, then compares every placement against those
- * records. The result is written back onto each placement as a string.
+ * records. The result is written back onto each placement as a string that holds three flags:
+ *
+ *   IsGepland            the placement itself has pd_code 1
+ *   IsAbsent             a record of the same placement has "ja" or "yes" in absent
+ *   IsOokEldersGepland   a record of the same person on another placement has pd_code 1
  */
 using DevExpress.XtraGrid.Views.BandedGrid;
 using RegelneefShared;
@@ -30,20 +34,25 @@
             // Every model must have a pl_uk_id that casts to int, or the cast throws.
             crit.UzkIds = list.Select(model => (int)((dynamic)model).pl_uk_id).ToList(); 
 
-            List<dynamic> geplandList = await repo.GetPlanlijst(crit, "pl_Start");
+            // Being in this list does not make a record a planned one; pd_code decides that, and
+            // the checks below test it where it matters.
+            List<dynamic> dagRecords = await repo.GetPlanlijst(crit, "pl_Start");
             // The records are converted in place so the dynamic member access below works on them.
-            AppFunctions.ConvertJobjectListToExpandoList(geplandList);
+            AppFunctions.ConvertJobjectListToExpandoList(dagRecords);
 
             foreach (dynamic plaatsingModel in list) {               
 
-                // True when the same person has another placement that day with pd_code 1.
-                bool isEldersGepland = geplandList.Any(p => p.pl_uk_id.Equals(plaatsingModel.pl_uk_id) && p.pl_id.Equals(plaatsingModel.pl_id) == false
-                                                        && (p.pd_code.Equals(1)));
+                // Planned elsewhere: the same person, on another placement, with pd_code 1.
+                bool isEldersGepland = dagRecords.Any(dagRecord =>
+                    dagRecord.pl_uk_id.Equals(plaatsingModel.pl_uk_id)
+                    && !dagRecord.pl_id.Equals(plaatsingModel.pl_id)
+                    && dagRecord.pd_code.Equals(1));
 
-                // Absence is matched on the same placement id and accepts either "ja" or "yes".
-                bool isAbsent = geplandList.Any(p => p.pl_id.Equals(plaatsingModel.pl_id)
-                                                        && ((p.absent.Equals("ja")) || (p.absent.Equals("yes"))
-                ));
+                // Absent: the same placement, with either "ja" or "yes" in absent. The pd_code of
+                // the record plays no part here.
+                bool isAbsent = dagRecords.Any(dagRecord =>
+                    dagRecord.pl_id.Equals(plaatsingModel.pl_id)
+                    && (dagRecord.absent.Equals("ja") || dagRecord.absent.Equals("yes")));
               
                 var dagInfo = new RegelneefShared.DagInfoUzk();
                 dagInfo.IsGepland = plaatsingModel.pd_code.Equals((byte)1);
